Today, when the setup wizard starts testing a captured hotkey, it waits for the re-press with no time limit. If the press never reaches the app, the wizard stays stuck in "testing" with the hotkey still registered. This can happen when another program swallows the combination, or when the user simply does not understand what to do. New captures are refused, and the only way out is the cancel button. The test should give up by itself after a reasonable delay and say why. It should also expose a visible countdown so the user knows a re-press is expected.

The wizard validates a hotkey in two phases. `TryCaptureKey` records the gesture, unregisters whatever was there before, persists a draft and calls `StartHotkeyTest`. That method either resumes the Win+V hook or registers the gesture through the hotkey service. It then sets `IsTestingHotkey` and `_awaitingHotkeyTest` to true and shows a status such as "Raccourci Ctrl+Shift+V pris. Refaites-le pour le tester." The test only ends when `CompleteHotkeyTest` runs its enqueued lambda after a hotkey or Win+V event, or when the user invokes `CancelHotkeyTest`.

Nothing else ends the test. `TryCaptureKey` returns false as long as `IsTestingHotkey` is true, so the capture zone is dead during a test. Take a gesture that registers successfully but whose presses never arrive, for example because another program's low-level hook eats them first. The wizard then sits forever on the informational "pris. Refaites-le" message. The gesture stays registered and nothing tells the user the shortcut is probably unusable. The cancel button exists, but the wizard never points the user to it and never explains the failure.

I want the test to expire on its own. When `StartHotkeyTest` enters the testing state, a countdown starts. If no re-press arrives before it reaches zero, the wizard does roughly what `CancelHotkeyTest` does: it clears the awaiting flag, leaves testing mode and unregisters the hotkey. It also shows an error status that suggests another application may be intercepting the shortcut. That unlocks the capture zone again, so the user can pick a different combination right away.

For the clock I use a `DispatcherQueueTimer` created from `_dispatcher`, the same queue the file already uses to marshal hotkey callbacks. Its Tick runs on that queue, so the timeout handler can touch `_awaitingHotkeyTest` and the bound properties exactly as the completion lambda does, with no extra locking. A `System.Threading.Timer` or a `Task.Delay` would fire off the UI thread and need another `TryEnqueue` hop. The dispatcher timer is already in `Microsoft.UI.Dispatching`, which the file imports, so no new import is needed.

I make it a repeating one-second timer instead of a single-shot one with the full interval, because I also want a visible countdown. A new observable `TestSecondsRemaining` holds the seconds left, and a derived `TestCountdownText` reads "Temps restant : N s" so the window can bind it next to the testing indicator. Each tick decrements the counter and the test expires when it hits zero. The limit is a constant of 20 seconds. That leaves time to read the instruction and press a three-key chord, but not so long that a stuck test feels like a hang.

The timer is created lazily the first time a test starts, not in the constructor. The constructor currently only calls `DispatcherQueue.GetForCurrentThread()` and stores the result. Creating the timer there would make construction depend on that queue in a new way. A `StartTestTimer` helper creates the timer when needed, stops any running countdown, resets the counter to the limit and starts it. A `StopTestTimer` helper stops it and sets the counter back to 0. `StartHotkeyTest` calls `StartTestTimer` in both paths that enter testing mode. For Win+V that is right after `_winV.Resume()`. For a registered gesture it is right after `_awaitingHotkeyTest = true`. The failure path that never enters testing needs nothing, because a test cannot be running when a capture is accepted.

Every way out of the test must stop the countdown, or a stale timer could fire later. `CancelHotkeyTest` calls `StopTestTimer`. Inside the lambda of `CompleteHotkeyTest`, I stop the timer just after the awaiting flag is cleared, and still behind the existing `if (!_awaitingHotkeyTest) return;` guard. A late duplicate press therefore does not touch the timer, and a successful validation halts the countdown before the status switches to "validé". As a last safety net, the tick handler checks `_awaitingHotkeyTest` first. If it is already false, the handler stops the timer and does nothing else.

The expiry path sets `_awaitingHotkeyTest` and `IsTestingHotkey` to false, keeps `IsHotkeyTested` false and calls `_hotkeys.Unregister()`. That mirrors the cancel command, which also unregisters unconditionally, even for Win+V, where nothing is registered and the call is harmless. The Win+V hook stays resumed, as it does after a cancel. The gesture stays captured, and `HotkeyDisplay` still shows it, so the message can name it. The handler also logs a warning, in line with how cancel and validation log. The draft is not persisted again. It was already saved at capture time with `IsSetupCompleted` false, and the timeout changes nothing that `ApplyDraftToSettings` writes.

One race deserves a look. A press can land in the very same turn as the last tick. `CompleteHotkeyTest` queues its lambda, and if the tick runs first, the test expires even though the user did press. The awaiting flag makes the two outcomes mutually exclusive, so the state never ends up half validated. The user then just sees the timeout message and can capture again. I accept this, because it only happens within a fraction of a second of a 20-second window.

Here is an example. Capture Ctrl+Shift+V while another tool swallows it. Today the status stays on "Raccourci Ctrl+Shift+V pris. Refaites-le pour le tester." indefinitely, `IsTestingHotkey` stays true and every further key in the capture zone is ignored. After the change, `TestSecondsRemaining` goes 20, 19, … 1, and on the twentieth tick the status becomes the error message. It reads "Aucune re-saisie de Ctrl+Shift+V détectée en 20 s. Une autre application l'intercepte peut-être : choisissez-en un autre ou réessayez.", with `IsStatusError` true, and the capture zone accepts keys again. If the user does re-press after, say, five seconds, validation proceeds exactly as before. The counter drops to 0 and the timer stops.

Nothing else a caller sees changes. `TryCaptureKey` keeps its signature and return values, and `IsSetupCompleted` and `IsTestingHotkey` notify as before. The window, which already reacts to `IsTestingHotkey` changes, simply gets one more transition to false, on timeout. The existing status texts stay as they are. The only new text is the timeout message and the countdown string, and the view can choose to bind the countdown.

A test should pin down a few things. A started test sets `TestSecondsRemaining` to 20 and leaves `IsTestingHotkey` true. After 20 ticks with no press, testing is off, the gesture is unregistered, `IsHotkeyTested` is false and the status is an error. A validation or a cancel before expiry resets the counter to 0, and no later tick changes the state. A press that is enqueued after the expiry is ignored.

@@ -20,6 +20,9 @@
     private readonly DispatcherQueue _dispatcher;
     private HotkeyGesture? _gesture;
     private bool _awaitingHotkeyTest;
+    /// <summary>Seconds the user has to repeat the hotkey before the test is abandoned.</summary>
+    private const int HotkeyTestTimeoutSeconds = 20;
+    private DispatcherQueueTimer? _testTimer;
     /// <summary>
     /// Stays true while the constructor loads settings. Otherwise the change hooks would write a
     /// draft back and reset IsSetupCompleted to false.
@@ -47,6 +50,10 @@
     private bool _isTestingHotkey;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TestCountdownText))]
+    private int _testSecondsRemaining;
+
+    [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StatusSeverity))]
     private bool _isStatusError;
 
@@ -81,6 +88,8 @@
     public Visibility EntriesVisibility => RetentionModeIndex == 2 ? Visibility.Visible : Visibility.Collapsed;
 
     public Visibility TestingVisibility => IsTestingHotkey ? Visibility.Visible : Visibility.Collapsed;
+
+    public string TestCountdownText => $"Temps restant : {TestSecondsRemaining} s";
 
     public Microsoft.UI.Xaml.Controls.InfoBarSeverity StatusSeverity =>
         IsStatusError ? Microsoft.UI.Xaml.Controls.InfoBarSeverity.Error : Microsoft.UI.Xaml.Controls.InfoBarSeverity.Informational;
@@ -183,6 +192,7 @@
             IsTestingHotkey = true;
             _awaitingHotkeyTest = true;
             _winV.Resume();
+            StartTestTimer();
             SetStatus("Raccourci Win+V pris. Refaites Win+V pour le tester.");
             return;
         }
@@ -199,7 +209,57 @@
         IsTestingHotkey = true;
         IsHotkeyTested = false;
         _awaitingHotkeyTest = true;
+        StartTestTimer();
         SetStatus($"Raccourci {HotkeyDisplay} pris. Refaites-le pour le tester.");
+    }
+
+    /// <summary>
+    /// Starts (or restarts) the countdown of the hotkey test. The timer runs on the dispatcher
+    /// queue, so its ticks change state on the same thread as the completion callback.
+    /// </summary>
+    private void StartTestTimer()
+    {
+        if (_testTimer is null)
+        {
+            _testTimer = _dispatcher.CreateTimer();
+            _testTimer.Interval = TimeSpan.FromSeconds(1);
+            _testTimer.IsRepeating = true;
+            _testTimer.Tick += OnTestTimerTick;
+        }
+
+        _testTimer.Stop();
+        TestSecondsRemaining = HotkeyTestTimeoutSeconds;
+        _testTimer.Start();
+    }
+
+    private void StopTestTimer()
+    {
+        _testTimer?.Stop();
+        TestSecondsRemaining = 0;
+    }
+
+    private void OnTestTimerTick(DispatcherQueueTimer sender, object args)
+    {
+        // A test that already ended only needs its timer stopped.
+        if (!_awaitingHotkeyTest)
+        {
+            StopTestTimer();
+            return;
+        }
+
+        TestSecondsRemaining--;
+        if (TestSecondsRemaining > 0)
+            return;
+
+        // No re-press arrived in time: the test is abandoned like a cancel, and the capture zone
+        // accepts a new gesture again.
+        _logger.LogWarning("Test du raccourci {Gesture} expiré sans re-saisie (config initiale)", HotkeyDisplay);
+        StopTestTimer();
+        _awaitingHotkeyTest = false;
+        IsTestingHotkey = false;
+        IsHotkeyTested = false;
+        _hotkeys.Unregister();
+        SetStatus($"Aucune re-saisie de {HotkeyDisplay} détectée en {HotkeyTestTimeoutSeconds} s. Une autre application l'intercepte peut-être : choisissez-en un autre ou réessayez.", true);
     }
 
     [RelayCommand]
@@ -209,6 +269,7 @@
         _awaitingHotkeyTest = false;
         IsTestingHotkey = false;
         _hotkeys.Unregister();
+        StopTestTimer();
         SetStatus("Test annulé. Saisissez un raccourci : il faudra le refaire pour le tester.");
     }
 
@@ -331,6 +392,7 @@
                 return;
 
             _awaitingHotkeyTest = false;
+            StopTestTimer();
             IsTestingHotkey = false;
             IsHotkeyTested = true;
             _logger.LogInformation("Raccourci {Gesture} validé par re-saisie", HotkeyDisplay);
